The migration command can be started whenever its menu item is visible, even while the solution is building or being debugged. Migrating projects at that moment risks changing files that the build or the debugger is still using. While a build or a debug session is running, the menu item should stay where it is but be greyed out, and it should become available again once that ends. When the item is shown or hidden must not change. If the shell cannot tell whether a build or debug session is active, the command should stay available as it is today.

Today the status handler ShowItem_BeforeQueryStatus decides one thing only: it sets menuCommand.Visible from ProjectInfo.ShowItem(). Nothing in it touches Enabled, and a menu command is enabled by default, so any time the item is visible it can also be clicked. ShowItem is probably about which project is selected rather than what the shell is busy with; that still has to be checked, but the handler itself asks nothing about builds or debugging. The package loads on the SolutionExists context, which also says nothing about either.

That matters because the command presumably leads to project files being rewritten. Doing so while the compiler reads them, or while the debugger holds their output, invites half-converted projects and locked files. The shell already knows both states and publishes them as UI contexts, SolutionBuilding and Debugging in UIContextGuids80, the same class the package's auto-load attribute uses. So I need no build events and no state of my own to keep in step; asking the shell at query time is enough.

I want the item greyed out rather than hidden. Hiding would be the smaller change, since I could simply combine the extra condition with the ShowItem result, but a menu item that disappears during a build looks like a broken extension. A disabled item in its usual place tells the user that the command exists and has to wait. It also keeps the two questions apart: Visible still answers whether the command applies here, and Enabled answers whether it may run now.

The query goes through IVsMonitorSelection, which works with cookies rather than GUIDs. A cookie for a context only needs to be looked up once, whereas the status handler can run often, so I fetch the service and both cookies in Initialize and keep them in fields. This happens just before AddCommand, so that the first status query on the registered command already has them. The active flag itself has to be read freshly every time, because that is the part that changes.

Failure handling should lean towards today's behaviour. If the service is missing or a cookie lookup returns a failing HRESULT, I store VSCOOKIE_NIL, and a nil cookie counts as an inactive context. A failing IsCmdUIContextActive call counts as inactive too. I deliberately avoid ThrowOnFailure here: in Initialize it would jump to the catch block before the command is added, and losing the whole command over an optional check would be worse than not greying it out. In the status handler it would send a new exception to the shell.

Take a project for which ShowItem returns true while a build is running. With the present lines Visible becomes true and Enabled keeps its default of true, so the item can be clicked. With the new lines Visible is still true, IsSolutionBusy returns true because the building cookie is active, and Enabled becomes false. When the build ends and no debug session runs, the next query finds both contexts inactive and sets Enabled back to true. If ShowItem returns false during debugging, the item is hidden exactly as before, and its disabled state has no visible effect.

An exception from ShowItem still leaves the handler through the same rethrow. Because Visible is assigned first, Enabled is not reached in that case either, so both values stay as the previous query left them; the comment there should say so, and the summary of the handler should mention the enabled state. I rely on the shell not to dispatch a command it sees as disabled, which is its usual behaviour, so I leave the click callback alone.

A test should use a fake IVsMonitorSelection and pin down four cases: neither context active gives an enabled command, building alone and debugging alone each give a disabled one, and a missing service or failing call gives an enabled one. Each case should also check that Visible equals whatever ShowItem returned. One further check is that the command is enabled again after the context turns inactive, so that the disabled state cannot stick.

@@ -36,6 +36,13 @@
     [ProvideAutoLoad(UIContextGuids80.SolutionExists)]
     public sealed class WinPh2UAPVSPackage : Package
     {
+        // Tells which UI contexts are active; null when the shell does not offer the service.
+        private IVsMonitorSelection monitorSelection;
+
+        // Cookies of the UI contexts during which a migration must not be started.
+        private uint buildingContextCookie;
+        private uint debuggingContextCookie;
+
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
@@ -79,6 +86,11 @@
                     // the current selection instead of being fixed at load.
                     menuItem.BeforeQueryStatus += ShowItem_BeforeQueryStatus;
 
+                    // Looked up once, before the first status query can reach the command.
+                    monitorSelection = GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
+                    buildingContextCookie = GetContextCookie(UIContextGuids80.SolutionBuilding);
+                    debuggingContextCookie = GetContextCookie(UIContextGuids80.Debugging);
+
                     menuCommandService.AddCommand(menuItem);
                 }
             }
@@ -106,7 +118,42 @@
         #endregion
 
         /// <summary>
-        /// This function is the callback used to hide where should be shown current menu option.
+        /// Returns the cookie of a UI context, or VSCOOKIE_NIL when the shell cannot supply it.
+        /// </summary>
+        private uint GetContextCookie(string contextGuid)
+        {
+            Guid context = new Guid(contextGuid);
+            uint cookie;
+            if (monitorSelection != null &&
+                ErrorHandler.Succeeded(monitorSelection.GetCmdUIContextCookie(ref context, out cookie)))
+            {
+                return cookie;
+            }
+            return VSConstants.VSCOOKIE_NIL;
+        }
+
+        /// <summary>
+        /// Tells whether a UI context is active. A context that cannot be queried counts as inactive.
+        /// </summary>
+        private bool IsContextActive(uint cookie)
+        {
+            int active;
+            return cookie != VSConstants.VSCOOKIE_NIL &&
+                ErrorHandler.Succeeded(monitorSelection.IsCmdUIContextActive(cookie, out active)) &&
+                active != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the solution is being built or debugged.
+        /// </summary>
+        private bool IsSolutionBusy()
+        {
+            return IsContextActive(buildingContextCookie) || IsContextActive(debuggingContextCookie);
+        }
+
+        /// <summary>
+        /// This function is the callback used to hide where should be shown current menu option,
+        /// and to disable it while the solution is being built or debugged.
         /// </summary>
         private void ShowItem_BeforeQueryStatus(object sender, EventArgs e)
         {
@@ -116,8 +163,10 @@
                 if (menuCommand != null)
                 {
                     // Any exception from ShowItem propagates to the shell during the status query;
-                    // the command's visibility is then left unchanged.
+                    // the command's visibility and enabled state are then left unchanged.
                     menuCommand.Visible =  ProjectInfo.ShowItem();
+                    // Greyed out rather than hidden, so the user sees that the command has to wait.
+                    menuCommand.Enabled = !IsSolutionBusy();
                 }
             }
             catch (Exception)
